The ending sequence in the credits scene always runs its full 28 seconds before the credits start scrolling. There is no way to cut it short, even on a repeat viewing. A click during the ending should end it at once: stop the ending music, restore the credits music to full volume and start the scroll, just as when the ending finishes on its own.

Right now `Update` already has a branch for `Input.GetMouseButtonUp(0) && isEnding`, but its body is empty, so a click during the ending does nothing. The ending only closes when `timeSpent > 28.0f && currentFrame == 9`. That block clears the flag through `GameStateScript.setIsEnding (false)`, sets `isEnding` to false, resets `displayStartTime` and, if music is on, puts `creditsMusic.volume` back to 1. The empty branch looks like the intended place for a skip that was never filled in.

A skip must leave the scene in exactly the state the timed end leaves it in. Otherwise the two paths drift apart, for example a skipped ending that leaves the credits music at 0.45. So I am moving the closing steps into one private method, `FinishEnding`, and calling it from both the timed check and the click branch. The timed path keeps exactly its present behaviour. The click path additionally calls `endingSFX.Stop ()`, because the ending music would otherwise keep playing over the scrolling credits. I am not adding the stop to the shared method. The natural end happens near the end of that track anyway, and I don't want to change what the timed path does today. Calling `Stop` on a source that never played, for instance when music is off, is harmless.

The order inside `Update` matters. While `isEnding` is true, the first condition (`!isFading && display < creditsPieces.Length && !isEnding`) fails, so the click branch is evaluated. Once the skip sets `isEnding` to false, the `if(isEnding)` frame logic is skipped in the same update. On the next update the first branch sets `isFading` and resets `displayStartTime`, so the scroll starts exactly as it does after the timed end. `OnGUI` then takes its else branch and hides `black`. A possible worry is that the click which opened this scene registers as a mouse-up here. Menu buttons probably fire on release in the previous scene, so I am not adding a grace period. That still has to be checked in play.

Example: the ending is at `timeSpent` 10 with `currentFrame` 4 and the player clicks. Today nothing happens: frames keep advancing and the ending closes only after 28 seconds, with the scroll starting then. With the new lines the ending music stops, `creditsMusic.volume` goes from 0.45 to 1 (when music is on), the global ending flag is cleared, and the scroll begins on the next update. With no click, the sequence at 28 seconds and frame 9 produces the same flag, timer and volume changes as before.

A test should open the credits with the ending active and music on, then simulate a click. It should assert that `endingSFX.isPlaying` is false, `creditsMusic.volume` is 1, `IsEnding` is false and the credits move upward over the following frames. The existing assertions on 0.45 volume, the active `black` object and the restored volume after the timed end should still pass unchanged.

@@ -88,6 +88,10 @@
 			displayStartTime = Time.time;
 		}
 		else if(Input.GetMouseButtonUp(0) && isEnding) {
+			// A click skips the rest of the ending: its music is cut and the credits start
+			// scrolling on the next update, as they would after the last frame.
+			endingSFX.Stop ();
+			FinishEnding ();
 		}
 
 		if(isEnding) {
@@ -95,16 +99,9 @@
 			float timeSpent = Time.time - displayStartTime;
 			// Frames move on at fixed seconds after the scene opened. Each check also needs the
 			// frame before it, so only one step happens per update. The ending closes 3 s after
-			// frame 9 appears, at 28 s.
+			// frame 9 appears, at 28 s, unless a click has skipped it.
 			if(timeSpent > 28.0f && currentFrame == 9) {
-				GameStateScript.setIsEnding (false);
-				isEnding = false;
-				displayStartTime = Time.time;
-
-				if (GameStateScript.isMusic) {
-					creditsMusic.volume = 1f; //Revert the volume back to normal
-				}
-
+				FinishEnding ();
 			}
 			if(timeSpent > 25.0f && currentFrame == 8) {
 				currentFrame = 9;
@@ -177,6 +174,18 @@
 		}
 	}
 
+	// Ends the ending sequence: clears the flag in GameStateScript, restarts the timer the
+	// credits scroll uses, and brings the credits music back to full volume.
+	private void FinishEnding() {
+		GameStateScript.setIsEnding (false);
+		isEnding = false;
+		displayStartTime = Time.time;
+
+		if (GameStateScript.isMusic) {
+			creditsMusic.volume = 1f; //Revert the volume back to normal
+		}
+	}
+
 	public void BackButton() {
 		loadingImage.SetActive (true);
 		Application.LoadLevel ("Game");
